An alert always serializes everything it holds. Code that returns many alerts, or returns alerts for one area that the client already knows, cannot leave out the parent area, the details text, the duration or the property list without erasing those values from the object.

Let a caller choose, per alert, which of these four members are left out of both XML and JSON. The alert must keep its values and still report that it has data, and a cloned alert must keep the choice. Alerts with no choice made must serialize exactly as they do today.

Today the only thing that decides whether a member of AlertDefinition is written is whether the member has a value. The JSON getter for AlertDetails returns AlertDetails when AlertDetailsSpecified is true and null otherwise, and the getters for ParentArea, Duration and TypeValueProperties follow the same pattern. Because each of these DataMembers has EmitDefaultValue set to false, null means that the member is absent from the JSON. Nothing in these getters lets a caller say that a value exists but should not be sent.

That matters when the same alert serves more than one purpose. A list of alerts for one area repeats the same ParentArea in every item, and an overview rarely needs the free text or the whole property list. The only way to shrink the output now is to set those properties to null. Doing that on a shared object destroys data that other code may still need, and doing it on a clone copies everything first only to throw part of it away.

I want the choice to be an explicit setting on the alert, separate from its values. I add a flags enum, OmittableMembers, with one bit each for ParentArea, AlertDetails, Duration and TypeValueProperties, plus None and All. A property called OmittedMembers holds the selection. Its default is None, so an alert on which nobody sets it behaves as it does now.

A single boolean for a short form would be smaller, but it would fix one combination for everybody. The area list wants to drop only ParentArea, while an overview probably wants to drop all four members. With flags, both callers are served by the same property, and All still gives the short form in one word.

The tempting place for the check is inside the Specified properties, because XmlSerializer already consults them by name. I decide against it. The header comment says that HasData and Clone reuse the Specified checks, so a Specified flag that turned false because of an output setting would make a clone lose the value and could make HasData false for an alert that is full of data. OneAlertDefinition tests Alert.HasData to decide whether it has anything itself, so that confusion would spread to the object that wraps the alert.

XmlSerializer has a second convention that fits better: a public parameterless method that returns bool and is named ShouldSerialize followed by the member name. When a member has both such a method and a Specified property, both have to be true before the member is written. I therefore leave the Specified flags to mean that a value is present, and the new methods mean that the caller wants it written. XML needs no change to the members themselves.

JSON does not get this for free. The DataMember properties have their own names, such as ParentAreaForJsonSerialization, and DataContractJsonSerializer does not look for ShouldSerialize methods in any case. Each of the four JSON getters therefore calls the same method that XmlSerializer uses, next to its existing Specified check. One method per member decides for both formats, so XML and JSON cannot drift apart.

TypeValueProperties needs some care. Its flag is called AlertPropertiesSpecified, which does not match the name that XmlSerializer looks for, namely TypeValuePropertiesSpecified. An empty list is therefore null in JSON but still produces an empty element in XML. A client may depend on that element, so ShouldSerializeTypeValueProperties looks only at the setting and not at the count. With None selected it returns true, and the XML for an empty list stays as it is.

Take an alert with Id 42, AlertDetails "Crew on site" and a Duration. Under the present lines AlertDetailsForJsonSerializer returns "Crew on site" and DurationForJsonSerialization returns the period, so both appear in the JSON. With OmittedMembers set to OmittableMembers.AlertDetails, ShouldSerializeAlertDetails returns false, the JSON getter returns null and the text is left out of both formats, while Duration is still written. AlertDetails itself still returns "Crew on site".

Now take the same alert with OmittableMembers.All. All four ShouldSerialize methods return false, so the parent area, the text, the period and the list disappear from the output. I offer no bit for the id, the href, the alert type or the status: without the first two a client could not find the full alert again, and the other two are short and are what an overview shows. If the setting is put back to None, the next serialization writes everything again, because no value was touched.

Clone has to carry the setting. It builds its result through the full constructor, which knows nothing about OmittedMembers, so a clone would silently go back to writing every member. That would be noticed in practice, since MultipleAlertDefinitions clones each alert when it copies its list, and OneAlertDefinition clones its alert as well. An object initializer on the new instance solves this without a further constructor parameter, so existing constructor calls keep compiling.

The setting itself must not reach the wire. In a DataContract class a property without DataMember is ignored by the JSON side, but XmlSerializer writes public read-write properties by default, so OmittedMembers carries XmlIgnore. I keep it as an auto-property instead of using UpdateValue, because it is an instruction and not a value of the alert. Reading is unaffected too: the setters of the JSON members are unchanged, and a deserialized alert starts with None.

One consequence deserves a comment in the code. An alert whose only content is AlertDetails still has data when that member is omitted, so a wrapper may write an alert element with nothing inside it. I think that is right, because HasData answers a question about the object and not about one particular output. A caller that omits members is expected to send alerts with at least an id or an href.

Tests should first pin the default: an alert with all members set, and one with an empty property list, give the same XML and JSON as before. Then each single flag should remove exactly its own member from both formats, and All should remove the four together while the id, href, type and status remain. Further cases should check that the typed properties and HasData are unaffected by the setting, that a clone keeps both the setting and the values, and that OmittedMembers never appears in the output.

@@ -6,7 +6,12 @@
  * members from the JSON DataMembers, so each serializer sees its own shape. Enums travel as
  * strings through ToIntegrationString and ParseIntegrationString, and HasData and Clone reuse the
  * Specified checks, so empty strings and empty lists count as absent.
+ * OmittedMembers lets a caller leave chosen members out of both shapes when the alert is written.
+ * It is an instruction for the serializers and not alert data, so the Specified flags and HasData
+ * ignore it. The ShouldSerialize methods apply it: XmlSerializer finds them by name, and the JSON
+ * members call them in their getters.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,6 +55,59 @@
 		}
 
 		/// <summary>
+		/// Names the members that a caller may leave out of the serialized alert. Id, href,
+		/// AlertType and Status are not offered, because a reader needs them to recognise the
+		/// alert and to fetch the rest of it.
+		/// </summary>
+		[Flags]
+		public enum OmittableMembers
+		{
+			/// <summary>
+			/// Every member that has a value is written.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Leaves out ParentArea, for example in a list of alerts that all belong to one area.
+			/// </summary>
+			ParentArea = 1,
+
+			/// <summary>
+			/// Leaves out the AlertDetails text.
+			/// </summary>
+			AlertDetails = 2,
+
+			/// <summary>
+			/// Leaves out Duration.
+			/// </summary>
+			Duration = 4,
+
+			/// <summary>
+			/// Leaves out the whole TypeValueProperties list.
+			/// </summary>
+			TypeValueProperties = 8,
+
+			/// <summary>
+			/// Leaves out all of the members above, which gives the shortest form of an alert.
+			/// </summary>
+			All = ParentArea | AlertDetails | Duration | TypeValueProperties
+		}
+
+		/// <summary>
+		/// Selects the members that are left out when this alert is written as XML or JSON. The
+		/// default is None. The values themselves stay in place and can still be read, and HasData
+		/// still counts them, so an alert whose only values are omitted has data but is written
+		/// empty. The selection is never written itself, and it has no effect on reading.
+		/// </summary>
+		[XmlIgnore]
+		public OmittableMembers OmittedMembers { get; set; }
+
+		private bool IsOmitted(OmittableMembers member)
+		{
+			return (OmittedMembers & member) != OmittableMembers.None;
+		}
+
+		/// <summary>
 		/// Carries the id for JSON only, where EmitDefaultValue false drops it when null; XML
 		/// writes it as an attribute through IdForXmlSerializer.
 		/// </summary>
@@ -111,8 +169,17 @@
 		[XmlIgnore, DataMember(Name = "ParentArea", EmitDefaultValue = false)]
 		public ParentAreaHyperReference ParentAreaForJsonSerialization
 		{
-			get { return ParentAreaSpecified ? ParentArea : null; }
+			get { return ParentAreaSpecified && ShouldSerializeParentArea() ? ParentArea : null; }
 			set { ParentArea = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by its naming rule, in addition to ParentAreaSpecified. It
+		/// tells whether the caller wants ParentArea written, not whether there is one.
+		/// </summary>
+		public bool ShouldSerializeParentArea()
+		{
+			return !IsOmitted(OmittableMembers.ParentArea);
 		}
 
 		[XmlIgnore]
@@ -149,8 +216,17 @@
 		[XmlIgnore, DataMember(Name = "AlertDetails", EmitDefaultValue = false)]
 		public string AlertDetailsForJsonSerializer
 		{
-			get { return AlertDetailsSpecified ? AlertDetails : null; }
+			get { return AlertDetailsSpecified && ShouldSerializeAlertDetails() ? AlertDetails : null; }
 			set { AlertDetails = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by its naming rule, in addition to AlertDetailsSpecified. It
+		/// tells whether the caller wants AlertDetails written, not whether there is any text.
+		/// </summary>
+		public bool ShouldSerializeAlertDetails()
+		{
+			return !IsOmitted(OmittableMembers.AlertDetails);
 		}
 
 		[XmlIgnore]
@@ -183,8 +259,17 @@
 		[XmlIgnore, DataMember(Name = "Duration", EmitDefaultValue = false)]
 		public DateTimePeriodForSerialization DurationForJsonSerialization
 		{
-			get { return DurationSpecified ? Duration : null; }
+			get { return DurationSpecified && ShouldSerializeDuration() ? Duration : null; }
 			set { Duration = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by its naming rule, in addition to DurationSpecified. It tells
+		/// whether the caller wants Duration written, not whether there is one.
+		/// </summary>
+		public bool ShouldSerializeDuration()
+		{
+			return !IsOmitted(OmittableMembers.Duration);
 		}
 
 		[XmlIgnore]
@@ -203,8 +288,18 @@
 		[XmlIgnore, DataMember(Name = "TypeValueProperties", EmitDefaultValue = false)]
 		public List<AlertPropertyPair> AlertPropertiesForJsonSerialization
 		{
-			get { return AlertPropertiesSpecified ? TypeValueProperties : null; }
+			get { return AlertPropertiesSpecified && ShouldSerializeTypeValueProperties() ? TypeValueProperties : null; }
 			set { TypeValueProperties = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer by its naming rule. AlertPropertiesSpecified does not follow
+		/// that rule for TypeValueProperties, so XML writes an empty list as an empty element.
+		/// This method keeps it that way and looks only at what the caller chose to omit.
+		/// </summary>
+		public bool ShouldSerializeTypeValueProperties()
+		{
+			return !IsOmitted(OmittableMembers.TypeValueProperties);
 		}
 
 		/// <summary>
@@ -247,7 +342,12 @@
             }
 			return new AlertDefinition(
 				Id, (string)Href?.Clone(), ParentArea == null ? null : (AreaHyperReference)ParentArea.Area?.Clone(),
-				AlertType, (string)AlertDetails?.Clone(), Status, Duration, alertPropertyPairs);
+				AlertType, (string)AlertDetails?.Clone(), Status, Duration, alertPropertyPairs)
+			{
+				// The omitted members are copied above like all others. Only the choice not to
+				// write them has to be carried over here, as the constructor does not take it.
+				OmittedMembers = OmittedMembers
+			};
 		}
 
 		/// <summary>
